A request to open an edit form cannot be pointed at another grid or open-parameter source once it is built. An argument added later is hidden behind an earlier one of the same type, and the item id is only read from the grid during construction. Code that handles such a request should be able to swap an argument, or drop it, and then have the item id or named parameters worked out again by the same rule as at construction. That should happen only on demand, and requests built today must behave exactly as before.

The arguments object decides two things about a request while it is being constructed. For the newer state it calls UpdateParams, which pulls named parameters from an open-parameter source; for any other state it looks for an ICardIndexGrid among the arguments and copies CurrentRowId into ItemId. Both decisions are made once, inside the constructor body, and the grid half of them exists nowhere else as something a caller can invoke.

The positional side has a matching gap. GetArg returns args.FirstOrDefault(a => a is T), so the earliest match wins, while AddArg appends at the end. Adding a second grid therefore succeeds silently and has no effect on a lookup by that interface. The comment on AddArg says that GetArg finds the argument by its type, which only holds when nothing earlier in the list matches that type.

This matters because the object is passed around after it is built. The forms navigator accepts handlers that receive an OpenEditFormArgs, with a priority, so a handler that wants to redirect a request to a different grid is a natural case. Today it probably has to build a fresh object and carry over the title, filter and preferred visibility by hand, which is easy to get wrong as properties accumulate.

Take a request in the editable state with grid A among its arguments, where A has CurrentRowId 12. Construction gives ItemId 12. If a handler now calls AddArg with grid B, whose CurrentRowId is 40, GetArg<ICardIndexGrid> still returns A and ItemId is still 12. With the new members, SetArg<ICardIndexGrid>(B) makes the lookup return B, ItemId stays 12 for the moment, and UpdateFromArgs then moves it to 40.

The newer state shows the same thing through parameters. Suppose the first source offers OwnerId 5 and a second one, added afterwards, offers OwnerId 9. Calling UpdateParams today reads the first source again, so the parameter remains 5. If the second source is put in with SetArg<ICardIndexOpenParamSource> instead, UpdateFromArgs takes the newer branch, finds the second source and the parameter becomes 9.

One tempting shortcut is to make GetArg return the last match, or to make AddArg insert at the front. Either would change which argument existing callers get when two of them share a type, and that order is something they may rely on. I leave both bodies as they are, add a separate replacing operation next to them, and correct the AddArg comment so that it admits the shadowing.

SetArg follows the convention SetParam already has, where a null value means removal. It notes the index of the first match, removes every match, and inserts the new value at that index, or appends it if there was no match. Keeping the position matters because an argument can also be found through a broader type, and order decides that lookup. The index stays valid after the removal, since everything before it was a non-match and remains in place.

Removing all matches rather than only the first is a deliberate choice. If a null only took away the first of two grids, the second would surface and the caller would still get a grid after asking for none. The cost is that a broad T sweeps away more, and an object serving as both grid and parameter source disappears in both roles when it is replaced as one of them. I put that consequence in the remarks, because it is a property of matching by type.

Type inference needs a warning too. If a handler passes a variable of a concrete grid class, T becomes that class, and a grid of another class is left alone in its earlier position. Naming the interface explicitly avoids this, so the remarks say to give T as the type used for lookup. Comparing runtime types instead would not help, as two different grid classes would still not count as the same argument.

I do not want SetArg to recalculate anything by itself. ItemId has a public setter, and there are callers that assign it after construction or pass an explicit id, including 0 to mean a new record; an automatic refresh could overwrite such a value unexpectedly. So the recalculation is an explicit call. UpdateItemId covers the grid alone, as UpdateParams does for the source, and UpdateFromArgs chooses between them by FormState. The constructor uses that same method, so the rule lives in one place and the two moments cannot drift apart.

Construction keeps its results. FormState is assigned before UpdateFromArgs runs and holds the same value as the formState parameter, and the arguments are still copied first, which the comment continues to insist on. Without a grid, UpdateItemId leaves ItemId untouched; during construction that means 0, and later it means whatever id was there. Neither new update method clears NamedParams, so parameters a caller has set under other names survive a refresh. The overload with an explicit id still reads neither grid nor source, though its comment should say that a later refresh can replace that id.

Tests should pin the 12 to 40 case, including that ItemId stays at 12 between SetArg and UpdateFromArgs, and the OwnerId case for the newer state. They should also cover SetArg with null when two grids are present, after which the lookup gives null and a refresh keeps the old id, and replacement in the middle of a list, where a lookup by a broader type still respects position. A request built with an explicit id and a grid should keep its id until UpdateFromArgs is called. A newer request with a grid but no source should keep ItemId 0 after UpdateFromArgs, because the grid is not consulted in that state.

@@ -12,6 +12,10 @@
 	{
 		public string FormName { get; private set; }
 		public FormState FormState { get; private set; }
+		/// <summary>
+		/// Changing the args later leaves the id as it is until UpdateItemId or UpdateFromArgs is
+		/// called.
+		/// </summary>
 		public int ItemId { get; set; }
 		public PreferredViewVisibility PreferredVisibility { get; set; }
 		public string FilterString { get; set; }
@@ -43,28 +47,19 @@
 		/// <summary>
 		/// This overload works out the item itself: a new form takes its named parameters from an
 		/// open-parameter source, and any other state takes the current row of a grid passed in
-		/// args.
+		/// args. UpdateFromArgs applies the same rule again after the args have changed.
 		/// </summary>
 		public OpenEditFormArgs(string formName, FormState formState, IEnumerable<object> args)
 		{
 			FormName = formName;
 			FormState = formState;
-			// The args must be copied before the branches below, because both branches look them
-			// up through GetArg.
+			// The state must be set and the args copied before UpdateFromArgs, because it depends
+			// on both.
 			if (args != null)
 				this.args.AddRange(args);
 
-			if (formState == FormState.newer)
-			{
-				UpdateParams();
-			}
-			else
-			{
-				// If no grid is among the args, ItemId stays 0.
-				var grid = GetArg<ICardIndexGrid>();
-				if (grid != null)
-					ItemId = grid.CurrentRowId;
-			}
+			// If no grid is among the args, ItemId stays 0.
+			UpdateFromArgs();
 		}
 
 		/// <summary>
@@ -80,7 +75,7 @@
 
 		/// <summary>
 		/// This overload uses the given item id and never reads the grid or the open-parameter
-		/// source.
+		/// source. A later call of UpdateFromArgs does read them and may replace the given id.
 		/// </summary>
 		public OpenEditFormArgs(string formName, FormState formState, int itemId, IEnumerable<object> args)
 		{
@@ -102,11 +97,36 @@
 		}
 
 		/// <summary>
-		/// Adds an argument; GetArg finds it by its type.
+		/// Adds an argument at the end; GetArg finds it by its type unless an earlier argument is
+		/// of that type too. SetArg replaces such an argument.
 		/// </summary>
 		public void AddArg<T>(T arg)
 		{
 			args.Add(arg);
+		}
+
+		/// <summary>
+		/// Replaces all arguments of type T with the given one, or adds it if there are none
+		/// </summary>
+		/// <remarks>
+		/// If the new argument is null, the arguments of type T are only removed.
+		/// T should be the type used for lookup (e.g. ICardIndexGrid), not the class of the argument.
+		/// A replaced argument is gone for every other type it could be found by.
+		/// </remarks>
+		public void SetArg<T>(T arg)
+		{
+			// The new argument takes the place of the first replaced one, because the order
+			// matters when GetArg is called with a broader type.
+			var index = args.FindIndex(a => a is T);
+			args.RemoveAll(a => a is T);
+
+			if (arg != null)
+			{
+				if (index >= 0)
+					args.Insert(index, arg);
+				else
+					args.Add(arg);
+			}
 		}
 
 		/// <summary>
@@ -214,5 +234,30 @@
 			if (source != null)
 				UpdateParams(source.OpenParams);
 		}
+
+		/// <summary>
+		/// Updates the item id from the current row of the grid if any
+		/// </summary>
+		public void UpdateItemId()
+		{
+			var grid = GetArg<ICardIndexGrid>();
+			if (grid != null)
+				ItemId = grid.CurrentRowId;
+		}
+
+		/// <summary>
+		/// Works out the request from the current args: a new form updates its named parameters,
+		/// and any other state updates the item id.
+		/// </summary>
+		/// <remarks>
+		/// Named parameters that the open parameters source does not contain are kept.
+		/// </remarks>
+		public void UpdateFromArgs()
+		{
+			if (FormState == FormState.newer)
+				UpdateParams();
+			else
+				UpdateItemId();
+		}
 	}
 }
